Audio conversion for the call-center layer can only produce one format: 8000 Hz, 8-bit, mono WAV. The target is hard-coded in the format check, the log text and both conversion paths. Any caller that needs a different telephony format, such as 16-bit or a higher sample rate, cannot get it without editing the converter itself. Callers should be able to request a sample rate, bit depth and channel count. Existing callers must still get exactly today's 8000/8/1 result, and a nonsensical target should be refused clearly rather than silently producing the wrong audio.

Today Convert2wav takes only the data and a name. The WAV branch compares the source format against the literals 8000, 8 and 1 to decide whether any work is needed. It then builds a local NAudio.Wave.WaveFormat(8000, 8, 1) for the MediaFoundationResampler. The MP3 branch builds its own separate WaveFormat(8000, 8, 1). Even the debug log line has "8000.8.1" baked into its format string. That makes four spots encoding one decision. The only way to get, say, 16-bit 8 kHz mono is to copy the method or change it for everyone.

I want the target format to become a parameter while the current behaviour stays the default. The cleanest way that keeps every existing call compiling and behaving identically is to keep the two-argument Convert2wav. Its body becomes a single forward to a new overload taking a_sampleRate, a_bitsPerSample and a_channels. I prefer this to optional parameters because the existing two-argument signature then stays a real method. Anything that binds to it, including a method group, keeps working. The defaults get names as internal constants, DefaultWavSampleRate, DefaultWavBitsPerSample and DefaultWavChannels, placed in their own region ahead of the methods. That way the forwarding call reads as intent rather than three magic numbers.

Inside the new overload, I create the target WaveFormat once at the top, before the WAV/MP3 split. Both branches then use that single instance. The WAV branch's "is this already the target?" test compares against wavFormatTarget.SampleRate, BitsPerSample and Channels instead of the literals. The two inner declarations of wavFormatTarget must go away. Leaving them would not just be redundant; a local of the same name in a nested scope would not compile against the outer one. Hoisting also means the MP3 path and the WAV path can never disagree about the target again.

The log message needs the target values too, otherwise it would claim "8000.8.1" while converting to something else. I keep the source part exactly as it is, "{0}{1}{2}" run together, and replace only the hard-coded target with "{3}.{4}.{5}" followed by the name as "{6}". For the default target this renders exactly the same text as today. A 44100 Hz, 16-bit, stereo file named "x" still logs "Trying to convert from wav 44100162 to wav 8000.8.1-x". Anyone grepping logs sees no difference unless they ask for a different format.

Validation is the main design question. The existing contract, stated in the file header, is that Convert2wav never throws on bad audio; it logs and returns the input. I want to keep that contract for audio. A target format that makes no sense is a different thing: it is a programming error in the caller, and swallowing it would hand back the unconverted bytes with nothing but a warning in the log. That is exactly the silent wrong result the task wants to avoid. So the new overload validates its three numbers before touching the data, outside any try block, and throws ArgumentOutOfRangeException. I put the checks in a small private helper, ValidateWavTargetFormat, placed right after Convert2wav. It uses the file's existing message style with the parameter name in quotes and a trailing exclamation mark. The header comment gets a clause saying that only an invalid target format makes Convert2wav throw.

The limits I choose: the sample rate must be greater than 0; the bit depth must be 8, 16, 24 or 32, the PCM depths the WaveFormat(rate, bits, channels) constructor describes; and the channel count must be 1 or 2. I deliberately do not cap the sample rate at a particular value. Picking an upper bound would be guesswork. A rate the resampler cannot handle will still fail inside the existing try blocks, and that path is already logged and returns the input, like any other conversion failure. Channels beyond stereo are refused because nothing in this layer would play them and the constructor does not set up a channel mask for them.

Because the WaveFormat is now created outside the try blocks, I need it not to throw for any value that passes validation. With a positive rate, one of the four depths and one or two channels, the constructor only computes block alignment and average bytes per second, so this is safe. The default overload passes 8000, 8 and 1, which always pass validation. Existing callers therefore can never see the new exception.

Edge cases worth spelling out. A WAV file that already matches the requested target is still returned byte for byte. The returned array is the very same reference as a_data, because inData is only reassigned after a successful write. So asking for (16000, 16, 1) with a 16000/16/1 WAV input does no work at all. Under the present lines, that same file would be resampled down to 8000/8/1 regardless. The MP3 branch never has a shortcut, since MP3 input can never already be the requested WAV. I note that with a one-line comment where the MP3 branch used to build its own target. The warning for an unrecognised MP3 header and the catch blocks with their messages stay exactly as they are.

Null handling of a_data does not change for existing callers. Validation runs first, but with the default values it passes and execution continues exactly as before into XCCHelper.FileMaybeWAV. Whatever that did with null before, it still does. Only a caller who passes a bad target along with null data will now see ArgumentOutOfRangeException first, which is the more useful error anyway.

I also reword the comment above the format comparison from "the target format" to "the requested target format". The comment about MediaFoundationResampler converting sample rate, bit depth and channel count in one pass stays true as written, so it stays. The closing comment about returning the original array when no conversion was needed or the conversion failed also stays true. The summary on the new overload says "PCM WAV with the given sample rate, bit depth and channel count" and names the up-front ArgumentOutOfRangeException. The summary on the old overload just says it uses the three default constants.

The file header currently says the helpers "resample audio to 8000 Hz, 8-bit, mono WAV with NAudio", and that becomes false once the target is selectable. I rewrite that sentence to say the default is 8000 Hz, 8-bit, mono and that the caller may choose another sample rate, bit depth and channel count. I reflow the surrounding lines so the comment keeps its width.

An alternative the code might suggest is to take an NAudio.Wave.WaveFormat directly as the parameter. I decided against that. It would let callers pass non-PCM encodings such as an A-law format, and then the "already matches" check on rate, bits and channels alone would wrongly skip conversion. It would also make validation much harder to state. Three plain integers keep the contract obvious and keep NAudio out of the callers' signatures.

For tests, I would pin down several things. First, the two-argument overload returns the same bytes as the five-argument one called with 8000, 8 and 1. Second, each bad argument throws ArgumentOutOfRangeException with the right parameter name: a_sampleRate of 0 or -1, a_bitsPerSample of 12, and a_channels of 0 or 3. It should do so even when the data is an empty array, proving validation happens before decoding. Third, a WAV input already at the requested format comes back as the same array reference. Fourth, data that is neither WAV nor MP3, converted with a valid non-default target, still returns the input unchanged instead of throwing, so the "never throws on bad audio" promise survives. A resampling test that checks the output header reads back as the requested rate, depth and channels would be good too. It depends on Media Foundation being present on the test machine, so it probably belongs with whatever environment-dependent tests the project already has.

Nothing else in the file needs to move. The enum maps and the extension-string helpers are unrelated to this feature and stay untouched.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the call-center layer. They translate enums between the internal service
  * types and the ATCallCenter API types, and read and write a "key=value;key=value" extension
- * string. They also resample audio to 8000 Hz, 8-bit, mono WAV with NAudio. The enum translations
- * are pure switch maps, and each has a fallback for unlisted values. AddDBExtension and
- * GetDBExtension are built on TryGetDictionaryFromString and TryGetStringFromDictionary, and they
- * escape ';' and '=' inside values so the values survive the round trip. Convert2wav never throws
- * on bad audio: it logs the failure and hands back the input bytes.
+ * string. They also resample audio to WAV with NAudio, by default 8000 Hz, 8-bit, mono, or to a
+ * sample rate, bit depth and channel count the caller chooses. The enum translations are pure
+ * switch maps, and each has a fallback for unlisted values. AddDBExtension and GetDBExtension are
+ * built on TryGetDictionaryFromString and TryGetStringFromDictionary, and they escape ';' and '='
+ * inside values so the values survive the round trip. Convert2wav never throws on bad audio: it
+ * logs the failure and hands back the input bytes. Only an invalid target format makes it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     internal static class CCHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Default WAV target used by Convert2wav when the caller names no format: 8000 Hz,
+        /// 8-bit, mono.
+        /// </summary>
+        internal const int DefaultWavSampleRate = 8000;
+        internal const int DefaultWavBitsPerSample = 8;
+        internal const int DefaultWavChannels = 1;
+
+        #endregion
+
         #region Methods
 
         #region Conversions
@@ -461,12 +474,29 @@
             return all;
         }
         /// <summary>
-        /// Resamples audio to 8000 Hz, 8-bit, mono WAV. Data that XCCHelper.FileMaybeWAV accepts is
-        /// read as WAV, and everything else is read as MP3. inData is replaced only after a full
-        /// write to the output stream, so any exception leaves the original bytes to be returned.
+        /// Resamples audio to the default 8000 Hz, 8-bit, mono WAV. Same as the overload that takes
+        /// a target format, called with DefaultWavSampleRate, DefaultWavBitsPerSample and
+        /// DefaultWavChannels.
         /// </summary>
         public static byte[] Convert2wav(byte[] a_data, string a_name)
         {
+            return Convert2wav(a_data, a_name, DefaultWavSampleRate, DefaultWavBitsPerSample, DefaultWavChannels);
+        }
+
+        /// <summary>
+        /// Resamples audio to PCM WAV with the given sample rate, bit depth and channel count. Data
+        /// that XCCHelper.FileMaybeWAV accepts is read as WAV, and everything else is read as MP3.
+        /// inData is replaced only after a full write to the output stream, so any exception while
+        /// decoding or resampling leaves the original bytes to be returned. An invalid target format
+        /// is rejected up front with ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] Convert2wav(byte[] a_data, string a_name, int a_sampleRate, int a_bitsPerSample, int a_channels)
+        {
+            // A bad target is a caller error rather than bad audio, so it throws before any
+            // decoding instead of being logged and swallowed like a decode failure.
+            ValidateWavTargetFormat(a_sampleRate, a_bitsPerSample, a_channels);
+            NAudio.Wave.WaveFormat wavFormatTarget = new NAudio.Wave.WaveFormat(a_sampleRate, a_bitsPerSample, a_channels);
+
             byte[] inData = a_data;
 
             if (XCCHelper.FileMaybeWAV(inData))
@@ -478,12 +508,11 @@
                     {
                         var wavFormatSource = wavReader.WaveFormat;
 
-                        // WAV data already in the target format skips resampling and is returned
-                        // byte for byte.
-                        if (wavFormatSource.SampleRate != 8000 || wavFormatSource.BitsPerSample != 8 || wavFormatSource.Channels != 1)
+                        // WAV data already in the requested target format skips resampling and is
+                        // returned byte for byte.
+                        if (wavFormatSource.SampleRate != wavFormatTarget.SampleRate || wavFormatSource.BitsPerSample != wavFormatTarget.BitsPerSample || wavFormatSource.Channels != wavFormatTarget.Channels)
                         {
-                            Log.Module.INFO(() => { return string.Format("Trying to convert from wav {0}{1}{2} to wav 8000.8.1-{3}", wavFormatSource.SampleRate, wavFormatSource.BitsPerSample, wavFormatSource.Channels, a_name); }, ATLogLevel.DEBUG);
-                            NAudio.Wave.WaveFormat wavFormatTarget = new NAudio.Wave.WaveFormat(8000, 8, 1);
+                            Log.Module.INFO(() => { return string.Format("Trying to convert from wav {0}{1}{2} to wav {3}.{4}.{5}-{6}", wavFormatSource.SampleRate, wavFormatSource.BitsPerSample, wavFormatSource.Channels, wavFormatTarget.SampleRate, wavFormatTarget.BitsPerSample, wavFormatTarget.Channels, a_name); }, ATLogLevel.DEBUG);
 
                             // MediaFoundationResampler converts the sample rate, bit depth and
                             // channel count in one pass; it depends on Windows Media Foundation
@@ -517,7 +546,7 @@
                     using (System.IO.MemoryStream ms = new System.IO.MemoryStream(inData))
                     using (NAudio.Wave.Mp3FileReader mp3Reader = new NAudio.Wave.Mp3FileReader(ms))
                     {
-                        NAudio.Wave.WaveFormat wavFormatTarget = new NAudio.Wave.WaveFormat(8000, 8, 1);
+                        // MP3 input never already matches a WAV target, so it is always resampled.
                         using (NAudio.Wave.MediaFoundationResampler conversionStream = new NAudio.Wave.MediaFoundationResampler(mp3Reader, wavFormatTarget))
                         {
                             using (System.IO.MemoryStream msOut = new System.IO.MemoryStream())
@@ -541,6 +570,21 @@
             return inData;
         }
 
+        /// <summary>
+        /// Checks a requested WAV target format before any audio is touched. The sample rate must
+        /// be greater than 0, the bit depth one of the PCM depths 8, 16, 24 or 32, and the channel
+        /// count 1 or 2. Throws ArgumentOutOfRangeException naming the offending parameter.
+        /// </summary>
+        private static void ValidateWavTargetFormat(int a_sampleRate, int a_bitsPerSample, int a_channels)
+        {
+            if (a_sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("a_sampleRate", a_sampleRate, "'a_sampleRate' must be greater than 0!");
+            if (a_bitsPerSample != 8 && a_bitsPerSample != 16 && a_bitsPerSample != 24 && a_bitsPerSample != 32)
+                throw new ArgumentOutOfRangeException("a_bitsPerSample", a_bitsPerSample, "'a_bitsPerSample' must be 8, 16, 24 or 32!");
+            if (a_channels != 1 && a_channels != 2)
+                throw new ArgumentOutOfRangeException("a_channels", a_channels, "'a_channels' must be 1 or 2!");
+        }
+
         #endregion
     }
 }
